The death tests stop too early. After a run that was revived, by the button on the continue screen or by the charm, nothing checks what leaving the results pays, or that the whole run counts once. The two-run test only ever refuses the double-souls offer, so a doubling that leaked into the next run would go unnoticed. Play these runs through to the flashlight select, with a choice of taking or refusing the offer, and check souls and completed runs. Also check that a charm revive leaves the continue screen's own revive available. Keep every existing check.

The tests around death are good at showing that the right screen opens, but weaker on what happens to the money afterwards. The revive test ends as soon as the second death shows the GAME_OVER state with no revive button. The charm test ends on an Assert.NotNull around die. Neither goes on to the exit, so a revived run is never seen to pay anything.

That matters because a revived run is where the bookkeeping is most likely to go wrong. It has two deaths and opens the results only after the second. A mistake could drop what was collected in the first life, pay at both deaths, or count two completed runs. The present lines would pass in all three cases, since they never look at PlayerData after the second death.

The second gap is in secondRunEndingInDeathPaysOnlyItsOwnSoulsOnce. Its loop always presses m_doubleSoulsPopup.m_closeButton, so both runs refuse the offer. With 10 souls in the first run and 20 in the second, it expects souls + 30. That catches a second run which pays the first run's souls again, but says nothing about doubling that survives from one run into the next.

With an example: suppose the first run takes the offer and the second refuses it. The right answer is 20 for the first and 20 for the second, so souls + 40. If the doubling stuck, the second run would pay 40 and the sum would be souls + 60. Today no such combination is played, so the fault stays invisible. With the offer as an input to the test, that case fails at once.

The steps from the continue screen to the flashlight select already exist in that loop: wait out CONTINUE_TIME plus a second, answer the popup, run a second, press exit, run until FLASHLIGHT_SELECT with a limit of five seconds, then run one more. I move them into a private helper, leave, with an optional p_doubleSouls that defaults to refusing. The alternative is to copy the sequence into both revive tests, which would put the same waits in three places that have to be kept in step.

The helper keeps the full wait even for a second death that is already in GAME_OVER. Running until the state changes would be shorter, but the popup may need a moment to open after that, and the loop's existing wait is known ground. Sitting on the results a little longer should do no harm. After the wait it asserts GAME_OVER, so a screen stuck on the revive offer is reported there rather than as a confusing timeout at the exit.

It reads totalSoulsCollected after the wait and before answering, then checks the total once the offer is settled: doubled if taken, untouched if refused. It returns that total, so each test compares the player's balance with what the run was really due. I use an if and an else for the two buttons rather than a conditional expression, because the two fields need not share a type.

For the revived runs I set 30 souls before the first death. The player keeps playing for a couple of seconds between the deaths, and the run may pick up a few more souls in that time, so an exact 30 would be fragile. Instead I require at least 30 from the refused offer and at least 60 from the taken one, then demand that the balance rises by exactly the returned amount. A lost first life fails the lower bound; a double payment fails the equality.

Both revive tests also compare totalRunsCompleted with its value before the deaths and expect one more. One run with two lives is still one run. The two-run test expects two more, which pins the same rule from the other side. It also expects totalDoubleSoulsAdsWatched to rise by one for each run that takes the offer and not to move otherwise.

The charm test gets one more check. It already asserts that playerRevivedUsingAds is false after the charm has worked, which implies that the revive on the continue screen has not been spent. I make that visible where the player meets it: the next death should be in the CONTINUE state with m_reviveWithRewardedAdsButton active. I keep the not-null assertion in front, so a screen that never opens still gives a plain failure. This test takes the doubling and the other revive test refuses it, so both answers are tried on a revived run.

For the two-run test I turn the fact into a theory with three cases: refuse both, take only the first, take only the second. The first is exactly what runs today. The second is the leak I worry about, and the third, expecting 10 plus 40, shows that a refusal does not block the next offer. Taking both would add another pair of runs for little, since a leak cannot be told from a fresh doubling there. The method keeps its name, and only the test runner calls it.

What remains to be confirmed by running is that the popup's close button behaves on the results after a revive as it does after a plain death; I expect so, as the screen is probably the same. The log helper that another test class uses is not part of this, and nothing in the game itself needs to change. If one of the new checks fails, I would treat that first as a question about the game's bookkeeping, not as a reason to loosen the check.

@@ -38,6 +38,32 @@
 	}
 
 	/// <summary>
+	/// Leaves the run from its continue screen: lets a revive offer run out, takes or refuses the
+	/// double souls, exits and runs until the flashlight select. Returns the souls the run has to pay.
+	/// </summary>
+	private static int leave(ApplicationController p_app, ContinueScreen p_screen, bool p_doubleSouls = false)
+	{
+		GameState run = p_app.get<GameController>().gameState;
+		Engine.run(ContinueScreen.CONTINUE_TIME + 1f);
+		Assert.Equal(ContinueScreen.State.GAME_OVER, p_screen.m_currentState);
+
+		int collected = run.totalSoulsCollected;
+		if (p_doubleSouls)
+			p_screen.m_doubleSoulsButton.onClick.Invoke();
+		else
+			p_screen.m_doubleSoulsPopup.m_closeButton.onClick.Invoke();
+		Engine.run(1f);
+		int total = p_doubleSouls ? collected * 2 : collected;
+		Assert.Equal(total, run.totalSoulsCollected);
+
+		p_screen.m_exitButton.onClick.Invoke();
+		TestRun.runUntil(() => p_app.state() == StateDefinition.FLASHLIGHT_SELECT, 5f);
+		Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, p_app.state());
+		Engine.run(1f);
+		return total;
+	}
+
+	/// <summary>
 	/// What the game logs while p_action runs.
 	/// </summary>
 	internal static string log(Action p_action)
@@ -56,6 +82,11 @@
 		ApplicationController app = TestGame.bootToMenu();
 		TestRun.play(app);
 		Player player = app.get<GameController>().player;
+
+		PlayerData data = app.player();
+		int souls = data.souls;
+		int runs = data.totalRunsCompleted;
+		app.get<GameController>().gameState.totalSoulsCollected = 30;
 
 		ContinueScreen screen = die(app);
 		Assert.Equal(ContinueScreen.State.CONTINUE, screen.m_currentState);
@@ -77,6 +108,12 @@
 		Engine.step();
 		Assert.False(screen.m_reviveWithRewardedAdsButton.gameObject.activeSelf);
 		Assert.Equal(ContinueScreen.State.GAME_OVER, screen.m_currentState);
+
+		// Both lives are one run: the souls of the first are kept, and all are paid once.
+		int paid = leave(app, screen);
+		Assert.True(paid >= 30);
+		Assert.Equal(souls + paid, data.souls);
+		Assert.Equal(runs + 1, data.totalRunsCompleted);
 	}
 
 	[Fact]
@@ -144,6 +181,10 @@
 		Player player = app.get<GameController>().player;
 		Assert.True(run.reviveOnDeath);
 
+		int souls = data.souls;
+		int runs = data.totalRunsCompleted;
+		run.totalSoulsCollected = 30;
+
 		touchGhost(app);
 		Engine.step();
 		Assert.Equal(StateDefinition.GAME_CONTINUE, app.state());
@@ -156,29 +197,39 @@
 
 		// Used up: the next death opens the continue screen.
 		Engine.run(2f);
-		Assert.NotNull(die(app));
-	}
-
-	[Fact]
-	public void secondRunEndingInDeathPaysOnlyItsOwnSoulsOnce()
-	{
-		ApplicationController app = TestGame.bootToMenu();
-		PlayerData data = app.player();
-		int souls = data.souls;
+		ContinueScreen screen = die(app);
+		Assert.NotNull(screen);
+		// The charm has not spent the screen's own revive offer.
+		Assert.Equal(ContinueScreen.State.CONTINUE, screen.m_currentState);
+		Assert.True(screen.m_reviveWithRewardedAdsButton.gameObject.activeSelf);
+
+		int paid = leave(app, screen, true);
+		Assert.True(paid >= 60);
+		Assert.Equal(souls + paid, data.souls);
+		Assert.Equal(runs + 1, data.totalRunsCompleted);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void secondRunEndingInDeathPaysOnlyItsOwnSoulsOnce(bool p_doubleFirst, bool p_doubleSecond)
+	{
+		ApplicationController app = TestGame.bootToMenu();
+		PlayerData data = app.player();
+		int souls = data.souls;
+		int runs = data.totalRunsCompleted;
+		int adsWatched = data.totalDoubleSoulsAdsWatched;
 		for (int i = 1; i <= 2; i++)
 		{
 			TestRun.play(app);
 			app.get<GameController>().gameState.totalSoulsCollected = 10 * i;
-			ContinueScreen screen = die(app);
-			Engine.run(ContinueScreen.CONTINUE_TIME + 1f);
-			screen.m_doubleSoulsPopup.m_closeButton.onClick.Invoke();
-			Engine.run(1f);
-			screen.m_exitButton.onClick.Invoke();
-			TestRun.runUntil(() => app.state() == StateDefinition.FLASHLIGHT_SELECT, 5f);
-			Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
-			Engine.run(1f);
+			leave(app, die(app), i == 1 ? p_doubleFirst : p_doubleSecond);
 		}
 
-		Assert.Equal(souls + 10 + 20, data.souls);
+		// Doubling counts for the run it was taken in, not for the other one.
+		Assert.Equal(souls + (p_doubleFirst ? 20 : 10) + (p_doubleSecond ? 40 : 20), data.souls);
+		Assert.Equal(runs + 2, data.totalRunsCompleted);
+		Assert.Equal(adsWatched + (p_doubleFirst ? 1 : 0) + (p_doubleSecond ? 1 : 0), data.totalDoubleSoulsAdsWatched);
 	}
 }
